Two custom build categories whose names differ only in case or punctuation, such as "A-B" and "a b", are made as separate categories but end up under one label. The later name takes over the shared text, so the build tab, the construction window and the usage list can show the wrong name for the earlier category, and players cannot tell the two apart. Every custom category should show the name it was created with, whatever other categories exist. A category whose name clashes with no other must keep the label key it has today.

A custom category has two identities in this code. The first is its number, stored in `Own` under the exact name. The second is its nameid token, which `Token` works out from the name whenever a label is wanted. The number is meant to be unique per name. The token is not, and the comment inside `Token` says so outright: names that differ only in case or punctuation share one.

The sharing comes from how the token is built. The name is lowercased, split at a list of separators and joined again with underscores. That is a sensible way to get a key the game's text lookup can use, but it throws information away. `Own` is a plain dictionary with ordinary string keys, so it keeps apart names that the token merges.

Take "A-B" and then "a b". Under the present lines the first call stores a number for "A-B", gets `fenriro_cat_a_b`, and sets the English entry for that key to "A-B". The second call stores its own number for "a b", gets `fenriro_cat_a_b` again, and sets the same English entry to "a b". From then on the table label of both categories is `$fenriro_cat_a_b`, and whatever text that key resolves to appears on both. I still have to check whether `GameText.AddIfLoaded` replaces a word that is already there, but it makes no difference to the fault: one key can only carry one text, so one of the two categories is misnamed either way.

One way out would be to treat such names as the same category, by comparing `Own` keys after the same folding. I don't want that. It would change which number a caller gets back, and pieces meant for two tabs would silently land in one. The names are distinct requests, and the numbering already respects that. Only the label fails to.

Another way would be a token that keeps all the information, for instance by appending a hash of the exact name or by encoding each separator differently. That would also be unique in practice, but it would change the key of every category, including those that never clash. Any translation written against today's key would stop matching. I know that the item code asks for "KY-Items", which gives `fenriro_cat_ky_items` today, and that key should stay exactly as it is.

So I let the first name to claim a token have it plain, and give a later one a number behind it. `NewToken` builds the same string as before, then tries `_2`, `_3` and so on while `Tokens` already holds the candidate. With the example, "A-B" still gets `fenriro_cat_a_b`, and "a b" now gets `fenriro_cat_a_b_2`. Each has its own English entry, so each tab can show its own name. "Ship Parts (Big)" on its own still becomes `fenriro_cat_ship_parts__big_`.

Once the token depends on what was handed out earlier, it can no longer be recomputed from the name. If `TagName` went on deriving it, it would produce the plain form for "a b" and point back at the wrong category. The token therefore has to be remembered when the category is made. I keep it in `Tokens`, keyed by the category number, because the readers of the label already have the number in hand.

That choice tidies the readers too. `TagName` currently searches `Own` for the entry with a matching number only to recover the name and derive the token from it. With a map by number it asks `Label` directly, and the table category loop can walk `Own.Values` without needing the names. Having both go through `Label` means that the usage list and the tabs cannot disagree about a category's key. The leading dollar sign is also added in one place.

`Label` reads `Tokens` by index, without a fallback. That is safe because `GetOrCreate` stores the token right after it builds it, which is the first thing it does once the number is in `Own`, and both readers only pass numbers that came from `Own`. A missing entry would mean that a category was made some other way, and a loud failure is better there than an empty tab label.

The suffix itself can clash, and the loop has to cope with that. If "A-B" and "a b" exist and somebody then creates "A-B 2", its plain token is `fenriro_cat_a_b_2`, which is already taken. The loop compares against every token handed out, not just the plain ones, so this third name gets `fenriro_cat_a_b_2_2`. The reverse order works as well: if "A-B 2" comes before "a b", the latter skips `_2` and settles on `_3`. The search always ends, because there are only finitely many tokens in the map.

One consequence needs accepting. Which of two clashing names gets the plain key depends on which is created first, so a translation for the suffixed key is only reliable if the creation order is stable. The English text is registered together with the token in the same call, so the displayed English name is right in any order. Names that don't clash are not affected by order at all. The verbose trace for tokens now names `NewToken`, and label lookups get a trace of their own through `Label`.

A test should pin down four things. Creating "A-B" and "a b" gives two tokens, and the English entries read "A-B" and "a b" respectively. Creating "A-B" a second time returns the same number and adds no further token. "KY-Items" created alone keeps `fenriro_cat_ky_items`. Finally, with "A-B", "a b" and "A-B 2" created in that order, all three tokens differ, and `TagName` returns for each custom tag the same label that the table's category list receives.

@@ -49,7 +49,12 @@
       get => Enum.TryParse("Max", out Piece.PieceCategory max) ? max : (Piece.PieceCategory)9;
     }
 
-    /// <summary>Our own categories: name -> number. (The nameid token is derived.)</summary>
+    /// <summary>The nameid token of each own category: number -> token. Assigned once, when the
+    /// category is made, so that two categories never share a label.</summary>
+    private static readonly Dictionary<Piece.PieceCategory, string> Tokens =
+      new Dictionary<Piece.PieceCategory, string>();
+
+    /// <summary>Our own categories: name -> number. (The nameid token is kept in Tokens.)</summary>
     private static readonly Dictionary<string, Piece.PieceCategory> Own =
       new Dictionary<string, Piece.PieceCategory>();
 
@@ -83,6 +88,8 @@
     /// <summary>
     /// The category for a name: an existing one, or a new one with the next free number.
     /// Calling it again with the same name returns the same category.
+    /// New names that differ only in case or punctuation become separate categories, each with
+    /// a label of its own.
     /// </summary>
     internal static Piece.PieceCategory GetOrCreate(string name)
     {
@@ -99,7 +106,10 @@
       // same name finds this number through Find and does not allocate again.
       Own[name] = number;
 
-      string token = Token(name);
+      // Remembered by number: the token depends on the ones already taken, so it cannot be
+      // worked out again from the name alone.
+      string token = NewToken(name);
+      Tokens[number] = token;
       // The English entry is kept for text loaded later. AddIfLoaded covers the case where the
       // game's text is already loaded and would otherwise miss the token until the next load.
       ModContexts.For(typeof(KyBuildCategory)).English[token] = name;
@@ -162,15 +172,36 @@
     /// <summary>The nameid token a custom category's name lives under.</summary>
     private const string TokenPrefix = "fenriro_cat_";
 
-    private static string Token(string name)
+    /// <summary>The label of an own category: its token behind the "$" that marks a text key.</summary>
+    private static string Label(Piece.PieceCategory cat)
+    {
+      // Every number in Own got its token in GetOrCreate, so the lookup cannot miss for one.
+      string result = "$" + Tokens[cat];
+      if (CoreLog.On)
+        ModLog.Verbose($"KyBuildCategory.Label: {(int)cat} -> {result}");
+      return result;
+    }
+
+    /// <summary>
+    /// The token for a new category, different from every token already handed out.
+    /// The first name to claim a token gets it plain, a later one gets a number behind it.
+    /// </summary>
+    private static string NewToken(string name)
     {
       // Lowercases the name and turns each listed separator into "_", keeping empty pieces. "Ship
-      // Parts (Big)" becomes "fenriro_cat_ship_parts__big_". Names that differ only in case or
-      // punctuation ("A-B", "a b") share one token, and a null name gives the bare prefix.
-      string result = TokenPrefix + string.Join("_",
+      // Parts (Big)" becomes "fenriro_cat_ship_parts__big_". A null name gives the bare prefix.
+      string plain = TokenPrefix + string.Join("_",
         (name ?? "").ToLowerInvariant().Split(" (){}[]+-!?/\\&%,.:-=<>\n".ToCharArray()));
-      if (CoreLog.On)
-        ModLog.Verbose($"KyBuildCategory.Token: '{name}' -> {result}");
+
+      // Names that differ only in case or punctuation have the same plain token: after "A-B" took
+      // "fenriro_cat_a_b", "a b" gets "fenriro_cat_a_b_2". The numbered form is checked as well,
+      // because a name like "A-B 2" can have claimed it.
+      string result = plain;
+      for (int n = 2; Tokens.ContainsValue(result); n++)
+        result = plain + "_" + n;
+
+      if (CoreLog.On)
+        ModLog.Verbose($"KyBuildCategory.NewToken: '{name}' -> {result}");
       return result;
     }
 
@@ -364,10 +395,9 @@
           && index >= 0 && index < available.Count
           && mapped.TryGetValue(available[index], out Piece.PieceCategory cat))
       {
-        // First cannot miss here, because every mapped category came from Own.Values and Own
-        // entries are never removed. A null label means the tag is vanilla and the game's own
-        // label applies.
-        label = "$" + Token(Own.First(kv => kv.Value == cat).Key);
+        // Every mapped category came from Own.Values, so it has a token. A null label means the
+        // tag is vanilla and the game's own label applies.
+        label = Label(cat);
       }
       if (CoreLog.Due("KyBuildCategory.TagName", 5.0))
         ModLog.Every("KyBuildCategory.TagName", 5.0,
@@ -589,8 +619,8 @@
         changed += Toggle(table, (Piece.PieceCategory)i, visible,
           VanillaLabel((Piece.PieceCategory)i));
       }
-      foreach (KeyValuePair<string, Piece.PieceCategory> own in Own)
-        changed += Toggle(table, own.Value, visible, "$" + Token(own.Key));
+      foreach (Piece.PieceCategory own in Own.Values)
+        changed += Toggle(table, own, visible, Label(own));
 
       if (changed > 0 && CoreLog.On)
         ModLog.Verbose($"KyBuildCategory.UpdateTableCategories: {changed} category entr{(changed == 1 ? "y" : "ies")} " +
